Every tap with an item selected rebuilds the crafting result area from scratch. This happens even when the tap misses every slot, or leaves the met recipes exactly as they were. Each rebuild throws away all result slots and creates new slots, drawings and count labels. The recipe browser does the same: opening it, or tapping Previous on the first page, rebuilds a page that is already on screen.

The crafting panel should only rebuild what has actually changed. What the player sees, the arrows and the Craft button must behave as they do today.

The busiest path in this panel is touch handling. HandleTouchesBegan tests the first touch against the three input slots, changes at most one of them, and then calls CheckRecipe whenever Inventory.CurrentItem is set. It makes that call even when the touch hit no slot at all. CheckRecipe first removes every node in resultSlots from craftingNode and replaces the list. It then asks a fresh AvailableRecipes for the met recipes and calls AddResultSlot once per recipe. Each AddResultSlot builds a new CraftingSlot, runs Draw(2,2) on it, adds it to craftingNode, and creates a count label through MC.Curr.GetLabel. Label creation and slot drawing are the expensive parts, and they are repeated even when the answer is exactly what the panel already shows.

Take an example. Suppose the input slots meet two recipes and the player taps empty space on the panel. Today that tap removes two result nodes, creates two CraftingSlots, draws both, and creates two labels. The result is two slots that look identical to the ones just discarded. Crafting has the same waste. CraftButton_Click ends with CheckRecipe, and when the stacks still hold enough, the met recipes are usually unchanged.

I want CheckRecipe to compare first and rebuild only on a difference. What a result slot shows depends on two things: the InventoryItem's ItemType, which comes from recipe.ProductType.ToString(), and its Count, which comes from recipe.ProductCount. The count label also uses ProductCount. AddResultSlot receives a scale but draws every slot with Draw(2,2), so the scale does not change the picture. A new helper therefore checks three things: resultSlots has the same length as the met list, each slot's item has the matching ItemType and Count, and the order is the same. When all of that holds, the existing slots stay. Each one only has its Recipe pointed at the newly returned recipe. This matters because CraftButton_Click reads resultSlot.Recipe.Ingridients to decide what to remove from the inventory, and that should keep coming from the latest evaluation.

I compare by value rather than by reference. CheckRecipe builds a new AvailableRecipes on every call, so the Recipe objects are probably new each time, and a reference comparison would almost never match. I also leave that new AvailableRecipes in place instead of switching to the this.recipes instance kept for the browser. Whether GetMetRecipes depends on any per-instance state still has to be checked, and the saving I am after is in the scene graph, not in the recipe evaluation. For a similar reason I leave HandleTouchesBegan calling CheckRecipe on every touch. The met recipes may well depend on current stack counts, which can change outside this panel. A stray tap refreshing the result area is existing behaviour I do not want to lose. What I remove is only the cost of that refresh when nothing has changed.

Clean needs care. It removes result nodes from craftingNode and sets their InventoryItem to null, but it leaves the resultSlots list and currentResultSlotIndex alone. A later CheckRecipe must not reuse those detached slots. The null InventoryItem handles that: the helper treats a null item as a mismatch, so after Clean the next check always rebuilds. Because those discarded slots are never drawn again, the Draw(2,2) that Clean runs on them is wasted work, and I drop that call for result slots. The input slots in Clean are untouched, and so are the arrow resets.

On the reuse path, visibility must end up the same as after a rebuild. A rebuild leaves every slot hidden except the one at currentResultSlotIndex, which the existing block after the branch makes visible. When reusing, the list length is unchanged. The index was brought into range by the previous call or moved within range by the arrow handlers, so it still points at a valid slot. To be safe I set each reused slot's Visible to whether its position equals currentResultSlotIndex. That reproduces the rebuilt state without depending on what an earlier handler left behind. The rest of CheckRecipe is unchanged: IsSelected on the first slot, showing Craft only while recipesNode is hidden, the range reset, the -1 and hidden Craft when nothing is met, and DetermineArrowsVisibility. When both lists are empty the helper reports a match, nothing is built, and the else branch still sets the index to -1.

Converting the met recipes with ToList lets me index them and compare counts. It costs one small list allocation, which is negligible next to node creation.

The browser has the same pattern. The constructor calls DisplayRecipes with firstRecipeIndex at 0, so page one is already laid out in recipesNode while hidden. RecipesButton_Click then sets firstRecipeIndex to 0 and calls DisplayRecipes again. That empties recipesNode and recreates every ingredient slot, product slot and +/= label for up to eight recipes. PrevRecipesPage_Click at index 0 refuses the step but still redraws page 0. NextRecipesPage_Click on the last page does the same. The recipe list in this.recipes is built once in the constructor, and DisplayRecipes reads nothing else. So a page is fully determined by firstRecipeIndex.

I track which firstRecipeIndex recipesNode currently holds, starting at -1 so the constructor's first call always draws. DisplayRecipes returns early when asked for that same page. It records the index only after the loop finishes, so a page that fails partway is not treated as complete. With 20 recipes, opening the browser today rebuilds recipes 0 to 7 a second time. With the change it reuses what the constructor drew. Pressing Next still moves to 8 and draws 8 to 15. Pressing Previous on page 0 draws nothing.

The new field must not change what gets serialized. The class comment says only four plain numbers survive serialization, and recipesNode itself is NonSerialized. So the new index is marked NonSerialized as well, and the stored format stays as it is. I also correct the comment on recipesNode, which says DisplayRecipes refills it for each page, and the comment on CheckRecipe, which says it always drops the old result nodes.

Callers are unaffected. Other parts of the program only construct CraftingUI, add its Node as a child, read CraftingUI.Node.Visible, toggle it, adjust its position and call Clean. None of those change.

Tests should pin down the following. Two touches outside the slots with the same selected item leave the very same CraftingSlot instances in resultSlots. Changing an input slot so that a different product is met replaces them. After Clean, the next check builds fresh slots attached to craftingNode. A reused slot carries the Recipe from the latest evaluation. The Craft button and arrow visibility match the rebuilt case. Opening the browser right after construction does not replace recipesNode's children, and turning to another page still does.

@@ -49,7 +49,8 @@
         private CCNode craftingNode;
 
         /// <summary>
-        /// Parent of the browser entries; DisplayRecipes empties and refills it for each page.
+        /// Parent of the browser entries; DisplayRecipes empties and refills it only when the page
+        /// to show differs from the one it already holds.
         /// </summary>
         [NonSerialized]
         private CCNode recipesNode;
@@ -119,6 +120,13 @@
         /// recipesPerPage, so 0, 8, 16 and so on.
         /// </summary>
         private int firstRecipeIndex = 0;
+
+        /// <summary>
+        /// The firstRecipeIndex whose page recipesNode currently holds, or -1 before any page is
+        /// laid out. Kept out of serialization because recipesNode itself is not stored.
+        /// </summary>
+        [NonSerialized]
+        private int displayedRecipeIndex = -1;
 
         public CraftingUI(Inventory inventory){
             this.recipes = new AvailableRecipes();
@@ -289,6 +297,11 @@
         /// </summary>
         private void DisplayRecipes()
         {
+            // The recipe list never changes after construction, so a page that is already laid
+            // out in recipesNode is left as it is instead of being rebuilt label by label.
+            if(this.displayedRecipeIndex == this.firstRecipeIndex){
+                return;
+            }
             this.recipesNode.RemoveAllChildren(true);
             var x = 0;
             var y = 150;
@@ -353,6 +366,7 @@
                 }
                 recipesShown++;
             }
+            this.displayedRecipeIndex = this.firstRecipeIndex;
         }
 
         /// <summary>
@@ -561,8 +575,8 @@
                     this.craftingNode.RemoveChild(slot.Node,true);
                     slot.Node.RemoveAllChildren(true);
                     slot.InventoryItem = null;
+                    // Detached result slots are never shown again, so they are not redrawn.
                     slot.IsSelected = false;
-                    slot.Draw(2,2);
                 }
             }
             this.arrowLeft.Node.Visible = false;
@@ -673,21 +687,32 @@
         }
 
         /// <summary>
-        /// Drops the old result nodes and builds one result slot for each recipe that a new
-        /// AvailableRecipes reports as met by the input slots. The index is kept if it is still in
-        /// range and reset to 0 if not; for example, index 2 with only 2 results becomes 0. With no
-        /// results the index becomes -1 and Craft hides.
+        /// Asks a new AvailableRecipes which recipes the input slots meet. When those recipes give
+        /// the same products and counts, in the same order, as the slots already in resultSlots,
+        /// the slots and their labels are kept and only their Recipe is refreshed; otherwise the
+        /// old result nodes are dropped and one result slot is built for each met recipe. The
+        /// index is kept if it is still in range and reset to 0 if not; for example, index 2 with
+        /// only 2 results becomes 0. With no results the index becomes -1 and Craft hides.
         /// </summary>
         private void CheckRecipe()
         {
-            foreach(var slot in resultSlots){
-                craftingNode.RemoveChild(slot.Node,true);
-            }
-            resultSlots = new List<CraftingSlot>();
             var recs = new AvailableRecipes();
-            var metRecipes = recs.GetMetRecipes(craftingSlots);
-            foreach(var recipe in metRecipes){
-                AddResultSlot(recipe, recipe.ProductScale);
+            var metRecipes = recs.GetMetRecipes(craftingSlots).ToList();
+            if(ResultSlotsMatch(metRecipes)){
+                // Same products in the same order: keep the drawn slots and their count labels,
+                // point each one at the freshly met recipe and show only the current one.
+                for(var i = 0; i < metRecipes.Count; i++){
+                    resultSlots[i].Recipe = metRecipes[i];
+                    resultSlots[i].Node.Visible = i == this.currentResultSlotIndex;
+                }
+            } else {
+                foreach(var slot in resultSlots){
+                    craftingNode.RemoveChild(slot.Node,true);
+                }
+                resultSlots = new List<CraftingSlot>();
+                foreach(var recipe in metRecipes){
+                    AddResultSlot(recipe, recipe.ProductScale);
+                }
             }
             if(resultSlots.Count > 0){
                 resultSlots[0].IsSelected = true;
@@ -710,6 +735,28 @@
                 craftButton.Node.Visible = false;
             }
             DetermineArrowsVisibility();
+        }
+
+        /// <summary>
+        /// True when resultSlots already shows exactly these recipes' products: one slot per
+        /// recipe, in the same order, with the same ItemType and Count. Slots emptied by Clean
+        /// never match, because their InventoryItem is null.
+        /// </summary>
+        private bool ResultSlotsMatch(List<Recipe> metRecipes)
+        {
+            if(resultSlots.Count != metRecipes.Count){
+                return false;
+            }
+            for(var i = 0; i < metRecipes.Count; i++){
+                var item = resultSlots[i].InventoryItem;
+                if(item == null
+                   || item.ItemType != metRecipes[i].ProductType.ToString()
+                   || item.Count != metRecipes[i].ProductCount)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
